When the rows of a table do not all carry the same keys in the same order, the exported workbook puts values under the wrong headers. Today every cell is placed by its position among the row's values. A row that lists its keys differently, lacks a key or has an extra one therefore shifts or mislabels its cells. A key that only later rows carry gets no header at all. This affects both the one-table export and the one-sheet export of several tables. Each value should land under the header of its own key, and every key should get a header column.

Both sheet builders lay out a row the same way. They take the header text from one row's keys and then walk each row's Values, advancing the column counter c once per value. In the single-table CreateSheetData the headers come from table[0].Keys. In the Dset version they come from ds.AllDataRows().First().Keys, and the comment there says plainly that the other tables' rows are laid out under those headers by position. Nothing ties a value to its key. The only link is that the nth value in a row's enumeration goes into the nth column.

That link breaks as soon as a row is not shaped exactly like the first one. A dictionary built in a different insertion order enumerates its values in that order. A row that lacks a key shifts every later value one column left. A row with a key the first row does not have puts that value under some unrelated header, or past the last header. In the one-sheet export this is the normal case rather than a rare one, because several tables from different inputs are stacked under the first table's headers. g.NormalizeColumnsAmountForEveryRow probably evens out the number of columns, but nothing suggests it renames or reorders keys, so equal counts do not mean equal layouts.

Here is an example under the present lines. The table is {Name: Bob, Age: 30} followed by {Age: 25, Name: Ann}. CreateSharedStrings gives Name 0, Age 1, Bob 2, "30" 3, "25" 4 and Ann 5. The header row writes A1 = Name and B1 = Age. Row 2 writes A2 = Bob and B2 = 30. Row 3 writes A3 = 25 and B3 = Ann, so the age sits under Name and the name under Age. Under the new lines row 3 becomes A3 = Ann and B3 = 25, and the shared string indexes are unchanged because values are still indexed in enumeration order.

Here is a second example: {Name: Bob, Age: 30} followed by {Name: Ann, City: Oslo}. Today the header is only Name and Age, and "City" is never indexed because the table version of CreateSharedStrings only takes table[0].Keys as headers. Row 3 gets A3 = Ann and B3 = Oslo, which puts a city under Age. The dimension stays "A1:B3". With the change the header row is Name, Age, City, the dimension is "A1:C3", and row 3 gets A3 = Ann and C3 = Oslo, leaving B3 empty. The shared strings become Name 0, Age 1, City 2, Bob 3, "30" 4, Ann 5 and Oslo 6.

The fix I want is to let the header list drive the columns. One small private helper collects every distinct key across a sequence of rows in order of first appearance, so the first row's keys keep their current positions. Keys that only later rows carry are appended after them. It maps a null key to the empty string, matching how both CreateSharedStrings methods normalise keys. I type its parameter as IEnumerable<IDictionary<string, string>>. IEnumerable is covariant, so that accepts the List<Dictionary<string, string>> of a Tbl, and it should also accept whatever dictionary rows AllDataRows yields. That still has to be confirmed against Dset, but the existing code already uses those rows as string-keyed, string-valued dictionaries.

Each data row then iterates the header list instead of its own Values. For each header it calls TryGetValue. When the key is present, the value is normalised and looked up in sharedStrings exactly as before. When it is absent, no cell is written. Either way c advances once per header, so a missing key leaves a gap in its own column and never shifts the later cells. In the Dset version the log call for a value with no shared-string index stays where it is, inside the found branch.

I considered matching values to headers by position after sorting keys, and I considered dropping keys the first row lacks. Sorting would reorder the columns people see today. Dropping keys would silently lose data. Iterating a first-appearance header list keeps the first row's layout exactly and only adds columns at the right.

The shared strings must contain every header, or a header cell is silently skipped by the ContainsKey check. The Dset version of CreateSharedStrings already indexes the keys of every row. The table version does not, so its header loop switches from table[0].Keys to the same collected list. Its comment about "not all of them will be found here" then stops being true, and I replace it. The comment in the Dset version of CreateSharedStrings says it differs from the table version in indexing every table's headers. That half is no longer a difference, so I reword it to keep only the true part, which is that values are added before keys.

The dimension and spans follow the header count. In the table version dim used table[0].Count and colNum was table[0].Count. Both become headers.Count, and the doc example of 3 keys and 10 rows giving "A1:C11" and nextRow 12 still holds. In the Dset version dim used ColumnAdress(ds.MaxCols + 1), one column wider than the data, and spans used ds.MaxCols. Both now come from headers.Count, so the range covers exactly the columns written, and I update the comment that described MaxCols + 1.

There is one edge case in the Dset path. TotalCount can be positive while the rows carry no keys at all. ColumnAdress would then be asked for column 0. I assert that the header list is not empty, using the same "No data converted from input files." message the method already uses. The table version keeps its table[0].Count > 0 assertion, and that already guarantees a non-empty header list.

Null values keep their current handling: they become the empty string and still get a cell, because CreateSharedStrings indexes the empty string too. Only keys that are absent from a row produce an empty position. That is the distinction the task asks for.

Callers see no signature change. ExportTbl and Qif construct the writer the same way, and Save still picks the same layout and returns the same "Saved into" lines. What changes is the workbook content whenever rows differ in key order or key set. For uniform tables the output is identical. The same keys in the same order give the same headers, the same indexes and the same cells, and only the Dset dimension narrows by the one extra column it used to claim.

A test should pin down the swapped-order case: cell B3 must reference the index of "25", not of Ann. It should also cover the extra-key case, where a third header appears and the missing cell is left empty. For the one-sheet path, two tables with the same keys in different orders should line up under one header row. Another check should confirm that the count in the shared strings XML includes headers that only later rows carry.

@@ -90,8 +90,8 @@
     }
 
     /// <summary>
-    /// Writes one header row taken from the keys of the first row of the first table with rows, then
-    /// every row of every table below it.
+    /// Writes one header row holding every distinct key of every table, in order of first
+    /// appearance, then every row of every table below it with each value under its own key.
     /// </summary>
     private string CreateSheetData(Dset ds, Dictionary<string, int> sharedStrings)
     {
@@ -100,22 +100,23 @@
         ExcelOps eo = new ExcelOps();
         int totalRows = ds.TotalCount;
         Assertions.IsTrue(totalRows > 0, "No data converted from input files.");
-        // The range spans MaxCols + 1 columns and one more row than TotalCount to allow for the
-        // header, e.g. MaxCols 3 and 10 rows give "A1:D11".
-        string dim = "A1:" + eo.ColumnAdress(ds.MaxCols + 1) + (totalRows + 1);
+        // Tables may carry different keys or list them in another order, so the columns come
+        // from the keys of all rows rather than from the first row alone.
+        List<string> headers = CollectHeaders(ds.AllDataRows());
+        Assertions.IsTrue(headers.Count > 0, "No data converted from input files.");
+        // The range spans one column per header and one more row than TotalCount to allow for the
+        // header, e.g. 3 headers and 10 rows give "A1:C11".
+        string dim = "A1:" + eo.ColumnAdress(headers.Count) + (totalRows + 1);
 
         StringBuilder sb = new StringBuilder(string.Format(dataHead, dim));
         // write headers
         int r = 1;
-        int colNum = ds.MaxCols;
+        int colNum = headers.Count;
         {
             sb.AppendFormat(ROW, r, colNum);
             int c = 1;
-            // Header cells come from the keys of the first row of AllDataRows, so the rows of the
-            // other tables are laid out under those headers by position.
-            foreach (var key in ds.AllDataRows().First().Keys)
-            {
-                var val = key == null ? string.Empty : key;
+            foreach (var val in headers)
+            {
                 if (sharedStrings.ContainsKey(val))
                 {
                     int index = sharedStrings[val];
@@ -135,21 +136,26 @@
             sb.AppendFormat(ROW, r, colNum);
             // mark columns with strings
             
-            foreach (var value in values.Values)
-            {
-                var val = value == null ? string.Empty : value;
-                if (sharedStrings.ContainsKey(val))
-                {
-                    int index = sharedStrings[val];
-                    sb.AppendFormat(COL, eo.ColumnAdress(c) + r, index);
-                }
-                else
-                {
-                    Logger.LogWeb(4, "Cannot find data into disctionary");
-                }
-                // Cells are placed by their position in each row's enumeration order. c advances
-                // even when a value has no index, so a missing cell leaves a gap instead of
-                // shifting the later cells left.
+            // Each value goes into the column of its key, found by name, so rows whose keys come
+            // in another order or differ from the first table still line up with the headers.
+            foreach (var header in headers)
+            {
+                string value;
+                if (values.TryGetValue(header, out value))
+                {
+                    var val = value == null ? string.Empty : value;
+                    if (sharedStrings.ContainsKey(val))
+                    {
+                        int index = sharedStrings[val];
+                        sb.AppendFormat(COL, eo.ColumnAdress(c) + r, index);
+                    }
+                    else
+                    {
+                        Logger.LogWeb(4, "Cannot find data into disctionary");
+                    }
+                }
+                // c advances for every header, so a key the row does not carry leaves an empty
+                // cell in its column instead of shifting the later cells left.
                 c++;
             }
             r++;
@@ -161,8 +167,9 @@
     }
 
     /// <summary>
-    /// Writes a header row from the keys of table[0] at startrow, then one row per dictionary, e.g.
-    /// 3 columns and 10 rows give the dimension "A1:C11" and nextRow 12 when startrow is 1.
+    /// Writes a header row holding every distinct key of the table at startrow, keys of table[0]
+    /// first, then one row per dictionary with each value under its own key, e.g. 3 keys and 10
+    /// rows give the dimension "A1:C11" and nextRow 12 when startrow is 1.
     /// </summary>
     private string CreateSheetData(List<Dictionary<string, string>> table, Dictionary<string, int> sharedStrings, out int nextRow, int startrow = 1)
     {
@@ -171,23 +178,24 @@
         Assertions.IsTrue(table.Count > 0, "No data converted from input files.");
         Assertions.IsTrue(table[0].Count > 0, "No data converted from input files.");
 
-        string dim = "A1:" + eo.ColumnAdress(table[0].Count) + (table.Count+1);
+        // Rows may list their keys in another order or carry keys that table[0] lacks, so the
+        // columns come from the keys of all rows.
+        List<string> headers = CollectHeaders(table);
+        string dim = "A1:" + eo.ColumnAdress(headers.Count) + (table.Count+1);
 
         StringBuilder sb = new StringBuilder(string.Format(dataHead, dim));
         // write headers
         int r = startrow;
-        // The spans attribute of every row uses the first row's column count.
-        int colNum = table[0].Count;
-       
+        // The spans attribute of every row uses the number of header columns.
+        int colNum = headers.Count;
+
         {
             sb.AppendFormat(ROW, r, colNum);
             int c = 1;
-            foreach (var key in table[0].Keys)
-            {
-               
-                var val = key == null ? string.Empty: key;
-                // always fill headers in sharedStrings file, but not all of them will be found here...
-                // if data row contains emptry cells
+            foreach (var val in headers)
+            {
+                // every header has an index, because the shared strings are built from the same
+                // collected keys
                 if (sharedStrings.ContainsKey(val))
                 {
                     int index = sharedStrings[val];
@@ -206,16 +214,20 @@
             int c = 1; // excel columns start at 1
             sb.AppendFormat(ROW, r, colNum);
             // mark columns with strings
-            foreach (var value in values.Values)
-            {
-                var val = value == null ? string.Empty : value;// to watch no null elements from source
-                if (sharedStrings.ContainsKey(val))
-                {
-                    int index = sharedStrings[val];
-                    sb.AppendFormat(COL, eo.ColumnAdress(c) + r, index);
-                }
-                // c advances for every value, found or not, so each value stays in the column that
-                // matches its position among the row's values.
+            foreach (var header in headers)
+            {
+                string value;
+                if (values.TryGetValue(header, out value))
+                {
+                    var val = value == null ? string.Empty : value;// to watch no null elements from source
+                    if (sharedStrings.ContainsKey(val))
+                    {
+                        int index = sharedStrings[val];
+                        sb.AppendFormat(COL, eo.ColumnAdress(c) + r, index);
+                    }
+                }
+                // c advances for every header, found or not, so each value stays in the column of
+                // its key and a key the row lacks leaves that cell empty.
                 c++;
             }
 
@@ -265,10 +277,10 @@
         
         Dictionary<string, int> sharedStrings = new Dictionary<string, int>();
         int i = 0;
-        // put headers
-        foreach (var key in table[0].Keys)
-        {
-            var val = key == null ? string.Empty : key;
+        // put headers: the keys of every row, not only of table[0], so a key that only a later
+        // row carries still has an index for its header cell
+        foreach (var val in CollectHeaders(table))
+        {
             if( !sharedStrings.ContainsKey(val))
             {
                 sharedStrings.Add(val, i);
@@ -301,8 +313,8 @@
     private Dictionary<string, int> CreateSharedStrings(Dset ds)
     {
         
-        // Unlike the table version, each row's values are added before that row's keys, so the
-        // header text of every table is indexed, not only that of the first.
+        // Unlike the table version, each row's values are added before that row's keys. The keys
+        // of every row are indexed, so every header cell that CreateSheetData writes has an index.
         Dictionary<string, int> sharedStrings = new Dictionary<string, int>();
         int i = 0;
         foreach (var values in ds.AllDataRows())
@@ -327,6 +339,29 @@
             }
         }
         return sharedStrings;
+    }
+
+    /// <summary>
+    /// Lists every distinct key of the given rows once, in order of first appearance, so the keys
+    /// of the first row come first and keys that only later rows carry are appended after them.
+    /// A null key becomes the empty string, as it does for the shared strings.
+    /// </summary>
+    private List<string> CollectHeaders(IEnumerable<IDictionary<string, string>> rows)
+    {
+        List<string> headers = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var row in rows)
+        {
+            foreach (var key in row.Keys)
+            {
+                var val = key == null ? string.Empty : key;
+                if (seen.Add(val))
+                {
+                    headers.Add(val);
+                }
+            }
+        }
+        return headers;
     }
 
     /// <summary>
